Tutorial step reports are lost without a trace whenever the game-server listener does not exist yet, so the tutorial funnel has holes exactly where a player's connection is late. Steps reported in that window should be kept and reach the server, in the order they happened, once a later step is reported or the whole tutorial completes with a listener available. Keep only a limited number in memory, giving up the oldest with a warning when there are too many. clearAll should discard waiting steps. Message format and calls stay as they are.

The end of processADForTutorial sends a step only when WCGGSClientListener.instance is not null. There is no else branch, and the comment above the check says outright that the report is dropped silently. Nothing is logged and the caller learns nothing. For a funnel this is a bad way to lose data: a missing step reads as a player who never got there, when in truth the listener simply did not exist at that moment.

What I want is for a step to wait until there is somewhere to send it. A queue of the raw info strings does that. Each call puts its step at the back, then sends from the front for as long as a listener exists. When a listener is there and nothing is waiting, the queue holds one item for an instant and exactly one SpotInfo message goes out, built from the same three arguments as now. TutorialMgr calls this method with a single built string, and that call needs no change.

Take three steps, "1_1", "1_2" and "1_3", where the listener appears only before the third. Under the present lines the first two calls do nothing and the server gets "1_3" alone. With the queue, the first two calls leave "1_1" and "1_2" waiting, and the third call sends "1_1", "1_2" and "1_3" in that order. The server receives three ordinary messages close together. Their content does not say they were delayed, so if the server stamps arrival time, the first two will probably carry a later time than the real one. I accept that, because adding a time field would alter the message.

Sending only on the next step leaves a hole at the end: if the last steps are the ones waiting, no further step comes to push them out. The class already has _onSetTutorialDone, whose body is empty, and its name says it is told when the tutorial is done. That is the natural second moment to send, so the handler tries the queue once more. It asks getIsOpenPHPAD first, because it is a separate way into sending and must not report while tracking is switched off. It also returns early when nothing is waiting, so the notification normally costs nothing.

I considered having the listener announce that it is ready, which would send the steps sooner. That needs a hook in another class, and I would be guessing at its life cycle. Polling with a timer is heavier than the problem deserves. Saving the steps with LocalSave would carry them across a restart, but it creates a new stored format and the risk of sending old steps in a later session. Memory only is the modest choice, and it means steps still waiting when the game closes are lost, as they are today.

The queue needs a bound, since a player could stay without a listener for a long time. I set it at 64. Checking it after the send attempt matters: a full queue with a listener now present should drain completely, and checking first would throw one step away for no reason. With no listener, the 65th step brings the count to 65, the oldest is removed with a warning, and 64 remain. I drop the oldest and not the newest because a later step already implies the earlier ones were reached, so the recent end of the funnel says more.

Failures need care about when an item leaves the queue. If I removed it only after a successful send, one step that always throws would block everything behind it for good. So the step is taken out first and then sent. An exception loses that one step and is logged by the surrounding catch, which matches what happens to a failing step now, while the others keep their place for the next attempt. The new handler gets its own catch and log, so that nothing escapes into the message dispatch.

The version string needs no extra work. A step is queued at the same point where clientVersion is already passed to the message, so whenever the queue holds something, the shared sending method can use that value from either entry.

clearAll resets per-session state, at present just matchTotal. Waiting steps belong there too: it is probably called when the account changes, and one player's steps must not go out on another player's connection. I still have to check its callers. If one runs between the early steps and the listener's arrival, those steps are discarded, which is no worse than today.

Tests should pin down the order and count of messages for the late-listener case, a single message when the listener exists from the start, and sending on tutorial completion with no further step. They should also cover the oldest step giving way at 65, and an empty queue after clearAll. One thing remains to be confirmed: whether an existing listener may still be disconnected inside sendMesByLog. This change covers only the missing listener.

@@ -5,9 +5,12 @@
  * on. A TUTORIAL event saves a local key that turns the flag off in later runs.
  * processPurchaseEvent skips the first-run and switch checks. Exceptions on these paths are caught
  * and logged instead of reaching the caller.
+ * Tutorial steps reported before a game-server listener exists wait in memory and go out, in order,
+ * with the next step or when the whole tutorial completes.
  */
 using SLGGame;
 using System;
+using System.Collections.Generic;
 using GarvaFen;
 
 public class WCGSDKMainId004ProtocolMgr : WCGSingleton<WCGSDKMainId004ProtocolMgr>//埋点
@@ -17,6 +20,10 @@
 
     #region 成员变量
     long matchTotal = 0;
+    // Most tutorial steps that may wait for a game-server listener; beyond it the oldest is dropped.
+    private const int MAX_PENDING_TUTORIAL_STEPS = 64;
+    // Steps not sent yet, oldest first. Kept in memory only.
+    private readonly Queue<string> _m_pendingTutorialSteps = new Queue<string>();
     #endregion
     #region 映射SDK提交CP
 
@@ -46,6 +53,8 @@
     public void clearAll()
     {
         matchTotal = 0;
+        // Waiting steps must not be reported on a later session's connection.
+        _m_pendingTutorialSteps.Clear();
     }
     /// <summary>
     /// 消息上报处理
@@ -137,15 +146,33 @@
                 }
             }
 
-            // Without a game-server listener the step report is dropped silently.
-            if (WCGGSClientListener.instance != null)
-            {
-                WCGGSClientListener.instance.sendMesByLog(GCWriter_013_013_SpotInfo.make_013_013_SpotInfo(clientVersion, _info, WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.channel));
+            // Without a game-server listener the step stays queued for the next attempt.
+            _m_pendingTutorialSteps.Enqueue(_info);
+            _sendPendingTutorialSteps();
+
+            // Checked after sending, so only steps that are still waiting count against the limit.
+            if (_m_pendingTutorialSteps.Count > MAX_PENDING_TUTORIAL_STEPS)
+            {
+                string _dropped = _m_pendingTutorialSteps.Dequeue();
+                UnityEngine.Debug.LogWarningFormat("processADForTutorial too many waiting steps, dropped:{0}", _dropped);
             }
         }
         catch (Exception ex)
         {
             UnityEngine.Debug.LogErrorFormat("processADForTutorial exception message:{0}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting tutorial steps, oldest first, while a game-server listener exists.
+    /// </summary>
+    private void _sendPendingTutorialSteps()
+    {
+        while (_m_pendingTutorialSteps.Count > 0 && WCGGSClientListener.instance != null)
+        {
+            // Taken out before sending, so a step that throws cannot block the ones behind it.
+            string _step = _m_pendingTutorialSteps.Dequeue();
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_013_013_SpotInfo.make_013_013_SpotInfo(clientVersion, _step, WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.channel));
         }
     }
 
@@ -192,6 +219,20 @@
     #region 处理内部通知
     void _onSetTutorialDone(object _objs)
     {
+        try
+        {
+            if (_m_pendingTutorialSteps.Count == 0)
+                return;
+            if (false == WCGSingleton<WCGPHPConfigMgr>.instance.getIsOpenPHPAD())
+                return;
+
+            // No further step will come to push out the last ones.
+            _sendPendingTutorialSteps();
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogErrorFormat("_onSetTutorialDone exception message:{0}", ex.Message);
+        }
     }
 
     void _onPlayerInfoChg(object _objs)
